The particle pools are rebuilt with brand-new instances every time the init methods run, but the old instances are never destroyed and the round-robin cursors are never reset. Every battle therefore leaves a full set of orphaned effects parked off-screen. If a pool comes back smaller than last time, a stale cursor can point past the end of the new array and the next getter call fails. Rebuilding a pool should replace it cleanly and start it from its first entry. There should also be a way to free the battle pools once a battle is over.

Today both init methods build each pool the same way. They allocate a fresh array, clone the prefab into it at particleInactivePosition, and overwrite the field. Nothing touches the instances the field pointed at before. The comments on InitParticles and InitBattleParticles say this outright: earlier instances are not destroyed here. The cursor fields, artilleryStrikeParticleIndex, missileExplosionParticleIndex and the rest, are only ever written inside the getters, by a post-increment followed by a modulo against the current array length. The init methods never write them.

That causes two separate problems. The first is a leak. InitBattleParticles always creates eight building explosions, plus whatever the unit and building counts call for. Each call adds that many GameObjects, and the previous set is left parked at 9999 in every axis. After three battles there are 24 building-explosion objects alive and only the newest 8 are reachable. The manager probably lives across battles, so nothing else cleans these up.

The second problem is worse. The cursor survives a rebuild, and the getters only check that the array is non-null and non-empty before indexing with it. Suppose the first battle's missile pool has 14 entries, from one MissileTrooper slot, one Gunship slot and two AABatteries, and the cursor ends at 10. In the next battle the player brings only a MissileTank and the enemy has no AA, so countMissiles is 4 and the new array has 4 entries. The next GetMissileExplosionParticle call takes result = 10, sets the cursor to 11 % 4 = 3, and then indexes missileExplosionParticles[10], which throws IndexOutOfRangeException. Turrets behave the same way: three turrets leave the cursor at 2, and a later base with two turrets makes the next GetTurretAriseParticle read index 2 of a two-element array. The collect pools are fixed at 6, 6 and 1, so they never go out of range, but they still leak on a second InitParticles call.

I want rebuilding a pool to mean replacing it. The old instances are destroyed, the cursor goes back to 0, and the new array is filled. With that in place the missile example returns index 0 of the four-entry pool and moves the cursor to 1. I also want a public way to tear the battle pools down at the end of a battle without building new ones. The alternative is keeping dozens of explosion objects alive through the menus until the next battle starts.

I considered just resetting the cursors inside the init methods. That removes the crash but keeps the leak, and the leak is the reason the comments had to warn callers in the first place. Another option is reusing existing instances and only growing or shrinking the arrays. That is more code for little gain. The per-instance "End_smoke" tweak and the prefab references would need re-checking, and the pools are small. A third option is clamping the cursor at read time in each getter. That hides the symptom across sixteen code paths and still leaks. Destroying and rebuilding stays closest to what the init methods already do.

The shape I'm going with is a small private helper that destroys the GameObject behind every non-null entry of a pool array. Two public release methods sit on top of it. One covers the three collect pools and one covers the thirteen battle pools. Each release destroys a pool, sets the field to null and sets its cursor to 0. InitParticles calls the collect release first, and InitBattleParticles calls the battle release first. The existing allocation and instantiation code stays exactly as it is and simply runs against a clean slate. That keeps the change in a few places instead of rewriting every one of the sixteen instantiate loops.

Entries can be null when a prefab field is unassigned. In that case the array is still allocated at full length with null entries, so the helper skips those. It also skips a null pool, which covers the first ever init when nothing has been built yet. I use Unity's Destroy, not DestroyImmediate. The objects disappear at the end of the frame, but the fields are already pointing at the new arrays, so no getter can hand out a doomed instance. The null check on an entry goes through Unity's overloaded equality, so an instance that was already destroyed by something else is also skipped harmlessly.

The battle release also sets the six battle-card delays back to 0.0f. The field comments say each delay stays 0 when the "Hit" or "Hit/Explosion" child is missing. Today that only holds on the first build. If a later prefab lacked the child, the old value would carry over. Resetting the delays before InitBattleParticles reads the prefab makes those comments true on every call. After a standalone release, both delay getters return 0, just as they do for card types with no pool.

Callers that only use the static path strings and boost-size constants, the Resources.Load calls for the assault, medic, armour, speed and EMP-active effects, and the boost-size switch in the building code, are untouched. None of those fields change. The getters keep their signatures and their null-on-missing-pool behaviour. A released pool is null, so every getter's existing guard returns null for it without any change to the getter bodies.

One risk is destroying an effect that is still playing. That happens if the battle release is called, directly or through InitBattleParticles, while a pooled explosion from the same battle is mid-animation. The effect then just vanishes. I'll document that the release is meant for after a battle ends, once nothing pooled is still running. Init is already documented as needing to run before any battle getter is used, so rebuilding mid-battle was never supported.

The comments need mending. The file header currently says every instance is kept and that a getter returns null only when its pool was never built or is empty. Both become incomplete, so the header will say instances live until their pool is rebuilt or released, and that release sets cursors and delays back. The two init summaries lose the "not destroyed here" warning and describe the release-then-build order. The GetBattleCardParticle summary and the turret getter's summary mention the released case, because the turret one ties pool size to the last InitBattleParticles call, which is no longer the whole story after a release.

A test should pin down the cursor case. Build a pool of some size N, call its getter enough times to move the cursor near the end, then rebuild with fewer entries. The next call must return the new array's element 0 without throwing. A second check should confirm that the instances from the first build report as destroyed one frame after the rebuild, and that the new instances do not. A third should release the battle pools and assert that every battle getter returns null and both delay getters return 0 for ArtilleryStrike, EMP and Nuke. The collect pools need the matching pair: InitParticles twice leaves exactly six live coin instances, and the release makes GetCollectParticle return null for Coins, Supplies and AllianceMoney.

Whoever starts and ends battles should probably call the battle release when leaving a battle. That call site lives outside this class and still has to be checked. Without it, the new behaviour still fixes the crash and caps the leak at one battle's worth of instances, because the next InitBattleParticles call cleans up the previous set itself.

@@ -4,10 +4,12 @@
  * resource-collection pools at fixed sizes, while InitBattleParticles sizes each battle pool from
  * the player's card slots, unit slots and pending request slot and from the enemy base's building
  * list, so it has to run after those are set and before any battle getter is used. Every instance
- * is created at particleInactivePosition and kept; the Get methods create and destroy nothing,
- * they advance a per-pool cursor and return the next instance without checking its state.
- * Battle-card pools also record two timings read from the prefab, which the two delay getters
- * return. A getter returns null when its pool was never built or is empty.
+ * is created at particleInactivePosition and kept until its pool is rebuilt or released; both
+ * destroy the old instances and set the pool's cursor back to 0. The Get methods create and
+ * destroy nothing, they advance a per-pool cursor and return the next instance without checking
+ * its state. Battle-card pools also record two timings read from the prefab, which the two delay
+ * getters return and which a battle release sets back to 0. A getter returns null when its pool
+ * was never built, has been released, or is empty.
  */
 using UnityEngine;
 
@@ -155,12 +157,66 @@
 	public static Vector3 particleInactivePosition = new Vector3(9999.0f, 9999.0f, 9999.0f);
 	
 	/// <summary>
+	/// Destroys the GameObject behind every instance in the given pool. A null pool and null
+	/// entries (left by a missing prefab) are skipped; the caller drops the array and resets the
+	/// cursor.
+	/// </summary>
+	private void DestroyPool(ParticleSetInactive[] pool)
+	{
+		if (pool == null) return;
+		for (int i = 0; i < pool.Length; i++)
+		{
+			if (pool[i] != null) Destroy(pool[i].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the three resource-collection pools and resets their cursors, so GetCollectParticle
+	/// returns null until InitParticles runs again.
+	/// </summary>
+	public void ReleaseCollectParticles()
+	{
+		DestroyPool(collectCoinsParticles); collectCoinsParticles = null; collectCoinsParticleIndex = 0;
+		DestroyPool(collectSteelParticles); collectSteelParticles = null; collectSteelParticleIndex = 0;
+		DestroyPool(collectAllianceMoneyParticles); collectAllianceMoneyParticles = null; collectAllianceMoneyParticleIndex = 0;
+	}
+	
+	/// <summary>
+	/// Destroys every battle pool, resets the cursors and sets the six battle-card delays back to 0.
+	/// Meant for the end of a battle, once no pooled effect is still playing; every battle getter
+	/// then returns null and both delay getters return 0 until InitBattleParticles runs again.
+	/// </summary>
+	public void ReleaseBattleParticles()
+	{
+		DestroyPool(artilleryStrikeParticles); artilleryStrikeParticles = null; artilleryStrikeParticleIndex = 0;
+		artilleryStrikeParticleDelayToCauseDamage = 0.0f; artilleryStrikeParticleDelayToSetInactive = 0.0f;
+		DestroyPool(empParticles); empParticles = null; empParticleIndex = 0;
+		empParticleDelayToCauseDamage = 0.0f; empParticleDelayToSetInactive = 0.0f;
+		DestroyPool(nukeParticles); nukeParticles = null; nukeParticleIndex = 0;
+		nukeParticleDelayToCauseDamage = 0.0f; nukeParticleDelayToSetInactive = 0.0f;
+		
+		DestroyPool(bombRobotExplosionParticles); bombRobotExplosionParticles = null; bombRobotExplosionParticleIndex = 0;
+		DestroyPool(turretAriseParticles); turretAriseParticles = null; turretAriseParticleIndex = 0;
+		DestroyPool(buildingExplosionParticles); buildingExplosionParticles = null; buildingExplosionParticleIndex = 0;
+		DestroyPool(vehicleExplosionParticles); vehicleExplosionParticles = null; vehicleExplosionParticleIndex = 0;
+		DestroyPool(aircraftExplosionParticles); aircraftExplosionParticles = null; aircraftExplosionParticleIndex = 0;
+		DestroyPool(droneExplosionParticles); droneExplosionParticles = null; droneExplosionParticleIndex = 0;
+		DestroyPool(jetpackExplosionParticles); jetpackExplosionParticles = null; jetpackExplosionParticleIndex = 0;
+		DestroyPool(mineExplosionParticles); mineExplosionParticles = null; mineExplosionParticleIndex = 0;
+		DestroyPool(missileExplosionParticles); missileExplosionParticles = null; missileExplosionParticleIndex = 0;
+		DestroyPool(empMineExplosionParticles); empMineExplosionParticles = null; empMineExplosionParticleIndex = 0;
+	}
+	
+	/// <summary>
 	/// Builds the three resource-collection pools at fixed sizes of 6 coin, 6 steel and 1
-	/// alliance-money instance, independent of any battle state. Calling it again allocates fresh
-	/// arrays and instantiates new objects; the previous instances are not destroyed here.
+	/// alliance-money instance, independent of any battle state. Calling it again first releases
+	/// the existing collect pools, destroying their instances and resetting their cursors to 0,
+	/// and then builds them anew.
 	/// </summary>
 	public void InitParticles()
 	{
+		ReleaseCollectParticles();
+		
 		collectCoinsParticles = new ParticleSetInactive[6];
 		if (collectCoinsPrefab != null)
 		{
@@ -186,11 +242,14 @@
 	/// <summary>
 	/// Sizes each battle pool to the number of effects that can be in play at once, counted from
 	/// GVar.Instance.GetPlayerBase() and GVar.Instance.enemyBase, so both must be populated before
-	/// this runs. Each pool is rebuilt as a new array with new instances; earlier instances are not
-	/// destroyed here.
+	/// this runs. Every battle pool is released first, destroying earlier instances, resetting the
+	/// cursors to 0 and the battle-card delays to 0, and is then rebuilt as a new array with new
+	/// instances. Do not call this while a pooled battle effect is still playing.
 	/// </summary>
 	public void InitBattleParticles()
 	{
+		ReleaseBattleParticles();
+		
 		// One artillery pool entry per shell per ArtilleryStrike card: for example 2 such cards
 		// with an artilleryStrikeShellCount of 5 give 10 instances.
 		int countArtilleryStrike = 0;
@@ -452,7 +511,7 @@
 
 	/// <summary>
 	/// Returns the next pooled effect for ArtilleryStrike, EMP or Nuke cards; any other card type,
-	/// a pool that was never built, or an empty pool gives null.
+	/// a pool that was never built or has been released, or an empty pool gives null.
 	/// </summary>
 	public ParticleSetInactive GetBattleCardParticle(BattleCardBase.CardType cardType)
 	{
@@ -563,7 +622,7 @@
 	
 	/// <summary>
 	/// Pool size equals the enemy base's turret count at the last InitBattleParticles call, so with
-	/// no turrets this returns null.
+	/// no turrets, or after ReleaseBattleParticles, this returns null.
 	/// </summary>
 	public ParticleSetInactive GetTurretAriseParticle()
 	{
